When a DI5000 model code has more than one bad option field, the validation message names only the first one: the expanded alarm, sensor power supply, communication interface and transmission signal fields are checked in order, and checking stops at the first failure. A user who fixes that field then resubmits and learns about the next one, one round trip per mistake. Validation should report every unreadable field of a well-formed DI50 code at once, in field order, both as the joined message text and as a list callers can inspect.

Today `ValidateCode(string, out string)` does three things in sequence. It checks that the code is exactly `ModelLength` characters. It checks that the code starts with `DI5Code`. Then it hands over to the private `ValidateDI5Code`, which asks `DI5Device` for each of four option fields. `ValidateDI5Code` is written as a chain of early returns. The first getter whose result has no value sets `message` to the matching resource string and returns false. The comment above that chain states the consequence plainly: a code with several bad fields reports only the first of them.

That is the gap I want to close. The factory's whole job in this area is telling the user what is wrong with a model code. Stopping at the first bad field forces a fix-and-retry loop for every additional mistake.

Some things should not change. The length and prefix checks gate the field checks for a good reason: a code of the wrong length or the wrong series has no meaningful fields to read. So a wrong length should still produce only `DI5SeriesDeviceFactory_InvalidFormatCode`. A wrong prefix should still produce only `DI5SeriesDeviceFactory_IsNotFormatCodeOfDISeries`. Length stays tested before prefix, so an 8-character code starting with "DI50" keeps getting the general format message. Only once both gates pass should all four fields be examined and every failing one recorded.

For structure, I collect errors into a list rather than build the string directly. The private helper becomes a static `CollectDI5CodeErrors` that appends to an `ICollection<string>`. It has no early returns, so each of the four getters is always called. The ExpandedAlarm, SensorPowerSupply, ComInterface, TransmissionSignal order is kept, so messages come out in field order.

On top of the helper sits a new public `GetCodeErrors(string)` returning `IList<string>`. It runs the length check and then the prefix check, each returning a one-element list on failure, and otherwise calls the collector. An empty list means the code is valid. I make this method public because callers that build their own display, such as a wizard page listing problems next to fields, should not have to split a joined string.

Both `ValidateCode` overloads then become thin wrappers. The `out string` overload sets `message` to `string.Empty` and returns true when the list is empty. Otherwise it returns false with the entries joined by a separator. The plain overload returns whether `GetCodeErrors(modelCode).Count == 0`, which is the same answer it gives today through `out _`, just without building a string it would throw away. `Create` calls the plain overload, so it still returns null for any failing code and builds a `DI5Device` only from codes that pass every check. Its comment stays true.

I considered a second `ValidateCode` overload with an `out IList<string>` parameter instead of a new name. I rejected it because the existing call `ValidateCode(modelCode, out _)` would become ambiguous between two out overloads and stop compiling. Callers elsewhere in the program may use the discard form too. A separately named method avoids that entirely.

The separator is `Environment.NewLine`, held in an internal static readonly field `MessageSeparator` next to the other internal constants. It cannot be a `const` because `Environment.NewLine` is a property. The field needs `using System;` at the top of the file. A newline fits these messages, which read as sentences and are meant for a message box or console line. Keeping the separator in one named place lets the scanner or tests refer to it rather than hard-coding a line ending.

Callers of `ValidateCode(code, out message)` keep compiling and get the same boolean for every input. The example program tests the return value and prints or uses `message`. The scanner calls the plain overload. For codes with at most one problem, the message text is identical to today's. Only codes with two or more bad fields see a different, longer message, and that difference is exactly what the task asks for.

Two examples. Take an 8-character code such as "DI500000". Today it fails the `modelCode.Length == ModelLength` test and gets `InvalidFormatCode`. After the change, `modelCode.Length != ModelLength` is true, the list holds only `InvalidFormatCode`, and the joined message is that single string. Now take a 9-character code beginning with "DI50" whose expanded alarm and communication interface fields both fail to read. Today the message is only `InvalidFormatCodeOfExpandedAlarm`. After the change it is `InvalidFormatCodeOfExpandedAlarm`, a newline, then `InvalidFormatCodeOfComInterface`, and `GetCodeErrors` returns those two entries in that order. The return value is false in both versions.

On edge cases, a null `modelCode` still throws at `modelCode.Length`, as it does now. That belongs to a separate decision, and changing it here would alter an exception callers may rely on. A valid code gives an empty list, `string.Empty` for the message and true, matching today's `message = string.Empty; return true;`. Each call to `GetCodeErrors` builds a fresh list, like `GetSupportedDevices` does with its dictionary, so a caller that edits the result cannot affect later validations.

Several comments need mending because the change makes them false. The header comment says a code goes through `ValidateCode`, which checks the length and prefix and then reads four option fields. It should now describe `GetCodeErrors` collecting one message per unreadable field, with `ValidateCode` joining them. The comment about length being tested before the prefix moves into `GetCodeErrors`, with a note on why the gates are not combined with field checks. The comment above the four field checks is rewritten to say every field is checked. I also add a remarks block to the `out string` overload documenting the newline-joined, field-ordered message. The helper's XML documentation describes its new parameters and the fact that it adds messages rather than returning a flag.

Tests should pin down several cases. A wrong-length code yields exactly one entry, the general format message, even if it starts with "DI50". A 9-character code with the wrong prefix yields exactly the series message. A code with one bad field yields one entry equal to today's message. A code with two or more bad fields yields all of them in field order, and the `out` message equals them joined by `MessageSeparator`. Valid codes yield an empty list, an empty message and a non-null `Create` result, while any failing code still makes `Create` return null.

@@ -1,10 +1,12 @@
 /*
  * Builds and checks DI5000 devices. The factory reports one supported and configurable device
  * name, gives a wizard for that name, and turns a model code into a DI5Device. A code goes through
- * ValidateCode, which checks its length and its "DI50" prefix and then asks DI5Device to read four
- * option fields from it. Create runs the same check first and returns null instead of throwing
- * when any step fails.
+ * GetCodeErrors, which checks its length and its "DI50" prefix and then asks DI5Device to read four
+ * option fields from it, collecting one message for every field that cannot be read. ValidateCode
+ * joins those messages into one text, and Create runs the same check first and returns null
+ * instead of throwing when any step fails.
  */
+using System;
 using System.Collections.Generic;
 
 using NorroRio.ProjectARC.DISeries.Model;
@@ -30,6 +32,11 @@
         /// 型コードの全体文字数。
         /// </summary>
         internal const int ModelLength = 9;
+
+        /// <summary>
+        /// 複数のエラーメッセージを1つの文字列に連結する際の区切り文字列。
+        /// </summary>
+        internal static readonly string MessageSeparator = Environment.NewLine;
 
         /// <summary>
         /// <see cref="DI5SeriesDeviceFactory"/> クラスの新しいインスタンスを初期化します。
@@ -69,76 +76,88 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// 型コードの複数の項目に問題がある場合、<paramref name="message"/> にはすべての項目のエラーが
+        /// 検証順に <see cref="MessageSeparator"/> 区切りで格納されます。
+        /// </remarks>
         public bool ValidateCode(string modelCode, out string message)
         {
-            // Length is tested before the prefix, so an 8-character code beginning with "DI50"
-            // gets the general format message, not the series message.
-            if (modelCode.Length == ModelLength)
+            IList<string> errors = GetCodeErrors(modelCode);
+            if (errors.Count == 0)
             {
-                if (modelCode.StartsWith(DI5Code))
-                {
-                    return ValidateDI5Code(modelCode, out message);
-                }
+                message = string.Empty;
+                return true;
+            }
 
-                message = Properties.Resources.DI5SeriesDeviceFactory_IsNotFormatCodeOfDISeries;
-                return false;
-            }
-            else
-            {
-                message = Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCode;
-                return false;
-            }
+            message = string.Join(MessageSeparator, errors);
+            return false;
         }
 
         /// <inheritdoc />
         public bool ValidateCode(string modelCode)
         {
-            return ValidateCode(modelCode, out _);
+            return GetCodeErrors(modelCode).Count == 0;
         }
 
         /// <summary>
-        /// DI5シリーズの型コードを検証します。
+        /// 型コードを検証し、見つかったすべての問題のエラーメッセージを返します。
         /// </summary>
         /// <param name="modelCode">型コード。</param>
-        /// <param name="message">
-        /// エラーだった場合はエラーの内容、そうでない場合は空文字列を返します。
-        /// </param>
         /// <returns>
-        /// <see langword="true"/> ; 型コードが正しい。<br/>
-        /// <see langword="false"/> ; 型コードに問題がある。
+        /// エラーメッセージの一覧 (検証順)。型コードに問題がない場合は空のリスト。
         /// </returns>
-        private bool ValidateDI5Code(string modelCode, out string message)
+        public IList<string> GetCodeErrors(string modelCode)
         {
-            // The four fields are checked in this fixed order, and the first getter that returns
-            // null decides the message, so a code with several bad fields reports only the first
-            // of them.
+            var errors = new List<string>();
+
+            // Length is tested before the prefix, so an 8-character code beginning with "DI50"
+            // gets the general format message, not the series message. Neither of these two
+            // checks is combined with the field checks: a code of the wrong length or series has
+            // no fields worth reading.
+            if (modelCode.Length != ModelLength)
+            {
+                errors.Add(Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCode);
+                return errors;
+            }
+
+            if (!modelCode.StartsWith(DI5Code))
+            {
+                errors.Add(Properties.Resources.DI5SeriesDeviceFactory_IsNotFormatCodeOfDISeries);
+                return errors;
+            }
+
+            CollectDI5CodeErrors(modelCode, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// DI5シリーズの型コードの各項目を検証し、問題のある項目のエラーメッセージを追加します。
+        /// </summary>
+        /// <param name="modelCode">長さと接頭辞の検証を通過した型コード。</param>
+        /// <param name="errors">エラーメッセージを追加するコレクション。</param>
+        private static void CollectDI5CodeErrors(string modelCode, ICollection<string> errors)
+        {
+            // Every one of the four fields is checked, in this fixed order, so a code with several
+            // bad fields reports all of them and the messages follow the order of the fields.
             if (!DI5Device.GetExpandedAlarm(modelCode).HasValue)
             {
-                message = Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCodeOfExpandedAlarm;
-                return false;
+                errors.Add(Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCodeOfExpandedAlarm);
             }
 
             if (!DI5Device.GetSensorPowerSupply(modelCode).HasValue)
             {
-                message = Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCodeOfSensorPowerSupply;
-                return false;
+                errors.Add(Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCodeOfSensorPowerSupply);
             }
 
             if (!DI5Device.GetComInterface(modelCode).HasValue)
             {
-                message = Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCodeOfComInterface;
-                return false;
+                errors.Add(Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCodeOfComInterface);
             }
 
             if (!DI5Device.GetTransmissionSignal(modelCode).HasValue)
             {
-                message = Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCodeOfTransmissionSignal;
-                return false;
+                errors.Add(Properties.Resources.DI5SeriesDeviceFactory_InvalidFormatCodeOfTransmissionSignal);
             }
-
-            // OK
-            message = string.Empty;
-            return true;
         }
 
         /// <summary>
